In the contract list answer, a row whose receiptsid, paymentway or billid points at a record that no longer exists gets the same empty display fields as a row where the id was never filled in. A page cannot tell a broken reference from a blank one.

Let a caller name the id properties it cares about in a markmissing query string parameter, comma separated, such as markmissing=receiptsid,billid. Each named property then gets a true or false field beside it, called receiptsidmissing, paymentwaymissing or billidmissing. Empty and zero ids count as not filled in. Requests without the parameter keep today's answer.

The three id branches in the property handler share one shape. Each starts with an empty string, parses args.Val as a long when it is neither null nor empty, looks the id up in a list already in memory, and copies the readable text over if a record is found. Whatever happens, the display field is then added to the row's JObject.

The weakness sits in that last step. There are two different reasons for the text to stay empty, and the answer merges them. Either the row has no id at all, or it has one that matches nothing in the loaded list. The handler knows the difference at the moment of the lookup, because the null check on the found record is right there, but it throws that knowledge away before writing the field.

Take a row with receiptsid 12 when no loaded contract has Id 12. Under the present lines it gets showcontractname "" and showcontractnum "". A row whose receiptsid is null gets exactly the same two values. Someone looking at a page built on these fields sees two blank cells, and only one of them is a data problem that needs attention.

With markmissing=receiptsid,billid in the query string, the first row still gets those two empty strings and also receiptsidmissing true. The second gets receiptsidmissing false. If the first row also carries billid 40 and a bill with that Id is loaded, it gets its showbillcode as before plus billidmissing false. Its paymentway gains nothing, because the caller does not name it.

I considered putting a visible marker into the display text itself, something like a "not found" label in showcontractname. That changes a value existing pages already print, and it forces a wording and a language on every consumer. A separate boolean leaves the text alone and lets the page decide how to present a broken reference.

A client could try to work this out alone by checking for an id next to an empty name. That is unreliable, because the branch copies cont.ContractName, paymentway.Data or bill.BillCode as it stands, and any of these may itself be empty on a record that does exist. So the flag has to come from whether the record is found, not from whether the text is blank. That is why each branch keeps its own found variable, set beside the copy, rather than testing the string afterwards.

I want this to be opt-in. The extra fields would probably be harmless to most pages, but some may loop over every property of a row, or send the whole row back when saving, and I have no reason to surprise them. With no parameter the set of names is empty, AddMissingFlag returns at once, and none of the three branches adds anything new.

A plain on or off switch would be simpler, but naming the properties fits this handler better. It works purely by property name, and a page that shows only bill codes has no use for a flag on the payment way. The property name also gives the field name directly, by adding "missing" to it, so a caller can predict the field without learning a second vocabulary. It costs one small parsing helper, which I think is fair.

That helper is deliberately forgiving. It splits on commas, trims each part and drops blank ones, so "receiptsid, billid," yields two names. An absent or empty value yields an empty set. The comparison ignores case, while the emitted field always uses args.PropName, so the output is receiptsidmissing however the caller spells the request. When a parameter is repeated, the platform's QueryString joins the values with commas, so that form works too. A name that none of the three branches handles is simply ignored.

Zero needs a decision. The present lines parse "0" and look it up like any other id, which probably finds nothing. If the entity property is a plain long, an unfilled reference probably arrives as 0, and flagging every such row as broken would make the flag useless. So I count only ids above zero as real references. A 0 gives false, the same as null or an empty string. That nothing is legitimately stored under a zero or negative id is an assumption worth checking against the data.

Malformed values keep their present behaviour. Each branch calls long.Parse before the flag is reached, so a value like "abc" still throws there, whether or not the caller asks for flags. The flag helper uses TryParse only because it must also accept the null and empty values that the branch skips. I do not want this feature to turn a parse failure into a quiet false.

I read the parameter from Request.QueryString and not from the combined request collection, so that a posted form field of the same name cannot switch the flags on. The same Request is also handed to SysActionArgument, which probably picks out the values it needs by name and ignores the rest. That still has to be checked, since an unexpected extra key there would matter. The opening comment of the file should mention the option as well, because it summarises what the handlers add to the result.

A test should pin down both sides. Without the parameter, a row with an unmatched id must carry no field ending in "missing". With all three names given, each property should be tried with null, an empty string, 0, a matching id and an unmatched one, expecting true only for the last. One more case should use an existing record whose name or code is empty and expect false, since that is what separates this from guessing on blank text. A final case naming only billid should show that the other two properties stay unmarked.

@@ -2,7 +2,9 @@
  * Builds the JSON answer for the contract list and adds display and permission fields as the
  * result is parsed. The current member's identity and all contracts, bills and dictionary entries
  * are loaded first. Two handlers on the result use those loaded lists: one adds permission flags
- * by entity name, and the other turns id properties into readable names or codes. SysExcuteByJson
+ * by entity name, and the other turns id properties into readable names or codes. A caller can
+ * name id properties in the markmissing query string parameter; each of them then also gets a flag
+ * that tells an id without a matching record from an id that was never filled in. SysExcuteByJson
  * then runs with the request, the result and these handlers.
  */
 using MELVABEX.Utils;
@@ -20,6 +22,11 @@
 {
 	public partial class FinancialAffairsController: BaseController
 	{
+		// Query string parameter holding a comma separated list of the id properties to mark, such
+		// as "receiptsid,billid". The properties that can be marked are receiptsid, paymentway and
+		// billid; other names are ignored.
+		private const string MarkMissingParam = "markmissing";
+
 		//获取所有合同-------------------
 		public ActionResult GetContracs()
 		{
@@ -31,6 +38,9 @@
 			List<Contract> contract = sysService.LoadEntities<Contract>();
 			List<Bill> bills = sysService.LoadEntities<Bill>();
 			List<DictionaryData> dicts = sysService.LoadEntities<DictionaryData>();
+
+			// Empty unless the caller asks for the flags, so a plain request gets no extra fields.
+			HashSet<string> markMissing = ParseMarkMissing(Request.QueryString[MarkMissingParam]);
 
 			// Permission flags are added only when the entity name is exactly "Contracs" or
 			// "ContractHelps"; any other entity gets no flags.
@@ -65,6 +75,7 @@
 				{
 					string contractName = "";
 					string contractNum = "";
+					bool contractFound = false;
 
 					//对应合同
 					if (args.Val != null && args.Val.ToString() != "")
@@ -76,16 +87,19 @@
 						{
 							contractName = cont.ContractName;
 							contractNum = cont.ContractNum;
+							contractFound = true;
 						}
 					}
 
 					args.JObject.Add("showcontractname", (JToken)contractName);
 					args.JObject.Add("showcontractnum", (JToken)contractNum);
+					AddMissingFlag(markMissing, args, contractFound);
 					return;
 				}
 				else if (args.PropName.Equals("paymentway"))
 				{
 					string paymentwaystr = "";
+					bool paymentwayFound = false;
 
 					//付款方式
 					if (args.Val != null && args.Val.ToString() != "")
@@ -94,15 +108,20 @@
 						DictionaryData paymentway = dicts.Where(con => con.Id == paymentwayid).FirstOrDefault();
 
 						if (paymentway != null)
+						{
 							paymentwaystr = paymentway.Data;
+							paymentwayFound = true;
+						}
 					}
 
 					args.JObject.Add("showpaymentway", (JToken)paymentwaystr);
+					AddMissingFlag(markMissing, args, paymentwayFound);
 					return;
 				}
 				else if (args.PropName.Equals("billid"))
 				{
 					string billCode = "";
+					bool billFound = false;
 
 					//账单号
 					if (args.Val != null && args.Val.ToString() != "")
@@ -110,10 +129,14 @@
 						long billid = long.Parse(args.Val.ToString());
 						Bill bill = bills.Where(con => con.Id == billid).FirstOrDefault();
 						if (bill != null)
+						{
 							billCode = bill.BillCode;
+							billFound = true;
+						}
 					}
 
 					args.JObject.Add("showbillcode", (JToken)billCode);
+					AddMissingFlag(markMissing, args, billFound);
 				}
 			};
 
@@ -121,5 +144,40 @@
 			// ret.
 			return Content(sysService.SysExcuteByJson(new SysActionArgument(Request), ret));
 		}
+
+		// Splits the markmissing value into property names. Blank parts are dropped, so an absent
+		// or empty value gives an empty set.
+		private static HashSet<string> ParseMarkMissing(string raw)
+		{
+			HashSet<string> props = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(raw))
+				return props;
+
+			foreach (string part in raw.Split(','))
+			{
+				string prop = part.Trim();
+				if (prop.Length > 0)
+					props.Add(prop);
+			}
+
+			return props;
+		}
+
+		// Adds "<property>missing" next to an id property the caller asked to mark. The flag is
+		// true only when an id is set and no record was found for it. It does not look at the
+		// display text, because a record that exists may have an empty name or code.
+		private static void AddMissingFlag(HashSet<string> markMissing, ParsePropEventArgs args, bool found)
+		{
+			if (!markMissing.Contains(args.PropName))
+				return;
+
+			// An id of 0 counts as not filled in, the same as null or an empty value.
+			long id;
+			bool hasId = args.Val != null
+				&& long.TryParse(args.Val.ToString(), out id)
+				&& id > 0;
+
+			args.JObject.Add(args.PropName + "missing", (JToken)(hasId && !found));
+		}
 	}
 }
